A party skill that saves the player from a lethal hit always leaves exactly 1 HP, whatever the player's max HP is. On a large HP pool that is barely a rescue, since almost any later hit finishes the player. Let a skill definition optionally state what share of max HP the player keeps after a save, as the last, optional constructor argument. A save with a share must not lift HP above what the player had before the hit, and at least 1 HP must always remain. Skills that state no share must behave exactly as today.

The skill turns a lethal hit into a survivable one by rewriting the damage. Damage is negative here, so a hit counts as lethal when `damage <= PlayerData.mCurrentHP * -1`, and the replacement is `-PlayerData.mCurrentHP + 1`. The remaining amount is therefore a literal in the arithmetic. Nothing in the constructor can influence it: `overPercent`, `checkHPPercent`, `skillCondition` and `surviveTime` all concern when a save is allowed, and none says how good the save is.

That is a real gap for anyone designing skills. Leaving 1 HP on a pool of 1000 means the player is alive but practically any following damage is lethal again. With a `surviveTime` of 1, the save is then already spent for the round. A stronger variant of the skill cannot be expressed today without writing another class, although the only thing that differs is one number.

I want that number to be a share of max HP and not a flat amount. The class already thinks in ratios, because the HP check compares `PlayerData.mCurrentHP / PlayerData.mMaxHP` with `_overPercent`. A ratio also keeps its meaning as the party's HP grows, where a flat 200 HP would be generous early and trivial later. I follow the existing naming, where "Percent" means a ratio between 0 and 1, and store the value in an `MFloatParam` behind a private property, as the neighbouring settings do.

The new setting goes at the end of the constructor as `remainHPPercent`, with a default of 0. The position matters for compatibility: skill 394 in `PartySkill` passes 1, false, a condition and 1 by position, and `CanSurviveWhenHPOverTS` derives from this class, so its constructor probably forwards arguments the same way. A trailing optional parameter leaves such calls compiling with the same meaning. Placing it beside `overPercent` would read nicely but would shift positional values and stop a call like skill 394's from compiling, since its `false` would land on a float.

The default has to reproduce today's result exactly, so I treat 1 HP as the floor of the calculation and not as a special mode. A share of 0 gives 0 HP, which the floor lifts to 1, and the damage comes out as minus the current HP plus 1, the same as now. That avoids a separate flag or a branch for "no share given". A negative share, which would only be a mistake in a skill definition, also lands on the floor, so it behaves like the default.

The less obvious case is a player whose HP is already below the share. Suppose max HP is 1000, the share is 0.2 and current HP is 150. Simply using 200 as the remaining amount would make the damage +50, and an enemy hit would then heal the player. So the share is capped at the current HP before the floor is applied. In this example the remaining amount becomes 150 and the damage 0: the hit is absorbed completely, but nothing is gained. Under the present lines the same hit becomes -149 and leaves 1 HP.

The order of those two limits is deliberate. The cap comes first and the floor of 1 second, because the floor is the guarantee the skill exists for. If current HP ever holds a fraction below 1, the present formula already brings the player up to 1 HP, and applying the floor last keeps that result unchanged. The cap therefore limits the share, and does not alter the old minimum.

For an ordinary case, take 300 current HP out of 1000 and an incoming damage of -450. Today the damage becomes -299 and 1 HP is left. With no share given, the new calculation still produces -299. With a share of 0.2, the remaining amount is 200, so the damage becomes -100. In both cases the hit uses one save, because the increment of `_currentSurviveTime` stays next to the rewrite, and that is also true when the damage is reduced to 0.

A share of max HP can come out fractional, for instance 0.2 of 333 is 66.6. The current formula leaves exactly 1, so I round the share to a whole number before limiting it, giving 67 here. Otherwise fractional HP could creep in and later show up in displays or comparisons. `Mathf.Round` is available through the `UnityEngine` import the file already has. Rounding before the cap ensures that it can never push the amount above the current HP.

I considered turning the share into a guaranteed minimum that also softens non-lethal hits reaching below it. I decide against that: the lethal test is what defines a save, and changing it would spend saves on hits that the player would have survived anyway. A hit of -250 from 300 HP therefore still leaves 50, even with a share of 0.2. The parameter's documentation should say this plainly, since someone could otherwise read the share as a barrier.

There is one interaction worth documenting too. When the HP ratio check is on and the share is at least `overPercent`, a saved player can still satisfy the check for the next lethal hit. With no limit on saves, lethal hits could then be survived again and again. That may be wanted for some skill, so I do not forbid it, but the person writing the definition should know to pair such a share with a `surviveTime`. The header comment also has to change, because it currently promises that 1 HP remains.

Tests should pin the default first: -450 against 300 HP gives -299, with or without a max HP far above that. Then a share of 0.2 at 1000 max HP should give -100 from 300 HP and 0 from 150 HP, each using one save. A hit of exactly -300 from 300 HP belongs there as well, since the comparison includes equality. Finally, a non-lethal -250 should pass through unchanged, and a share of 0.2 at 333 max HP should leave 67 when the player starts above that.

@@ -1,6 +1,8 @@
 /*
- * Lets the player survive a hit that would take HP to zero or below, by shrinking the damage so 1
- * HP remains. It listens to the player-damage alter event and to the end of each round. The
+ * Lets the player survive a hit that would take HP to zero or below, by shrinking the damage so
+ * that some HP remains: 1 HP by default, or a share of max HP when one is given. The share is
+ * capped at the HP the player had before the hit, and at least 1 HP always remains.
+ * It listens to the player-damage alter event and to the end of each round. The
  * optional condition, the HP-ratio check and the per-round limit on saves must all pass. The save
  * counter is reset at the end of a round in which the player moved.
  */
@@ -16,17 +18,30 @@
     private MIntParam _e_surviveTime = new MIntParam();
     private MIntParam _e_currentSurviveTime = new MIntParam();
     private MBoolParam _e_checkHPPercent = new MBoolParam(false);
+    private MFloatParam _e_remainHPPercent = new MFloatParam();
     private SkillCondition _skillCondition;
 
     /// <summary>
     /// A surviveTime of 0 or less means no limit on saves, so the default of -1 is unlimited.
     /// </summary>
-    public CanSurviveWhenHPOver_TS(float overPercent, bool checkHPPercent = true, SkillCondition skillCondition = null, int surviveTime = -1)
+    /// <param name="overPercent">Lowest ratio of current HP to max HP at which a save is allowed</param>
+    /// <param name="checkHPPercent">False to allow a save at any HP, ignoring overPercent</param>
+    /// <param name="skillCondition">Extra condition for a save, or null for none</param>
+    /// <param name="surviveTime">Limit on saves</param>
+    /// <param name="remainHPPercent">
+    /// Share of max HP (0 to 1) the player keeps after a save. The default of 0 leaves 1 HP.
+    /// It only applies to lethal hits: a hit the player would survive anyway can still take HP
+    /// below the share. With a share of overPercent or more, the HP check can pass again for the
+    /// next lethal hit, so such a skill should normally have a surviveTime as well.
+    /// </param>
+    public CanSurviveWhenHPOver_TS(float overPercent, bool checkHPPercent = true, SkillCondition skillCondition = null, int surviveTime = -1,
+        float remainHPPercent = 0f)
     {
         _overPercent = overPercent;
         _checkHPPercent = checkHPPercent;
         _skillCondition = skillCondition;
         _surviveTime = surviveTime;
+        _remainHPPercent = remainHPPercent;
         _currentSurviveTime = 0;
     }
 
@@ -53,6 +68,12 @@
     {
         get { return _e_checkHPPercent.Value; }
         set { _e_checkHPPercent.Value = value; }
+    }
+
+    private float _remainHPPercent
+    {
+        get { return _e_remainHPPercent.Value; }
+        set { _e_remainHPPercent.Value = value; }
     }
     
     protected override void _Activate()
@@ -89,18 +110,39 @@
                     if (!_checkHPPercent || PlayerData.mCurrentHP / PlayerData.mMaxHP >= _overPercent)
                     {
                         // Damage is negative here, so a hit is lethal when it is at or below minus
-                        // the current HP. Example: with 300 HP, damage of -450 becomes -299,
-                        // leaving 1 HP, and one save is counted.
+                        // the current HP. Example: with 300 of 1000 HP and no share given, damage
+                        // of -450 becomes -299, leaving 1 HP. With a share of 0.2 it becomes -100,
+                        // leaving 200 HP. Either way one save is counted.
                         if (damage <= PlayerData.mCurrentHP * -1)
                         {
                             float damageBeforeAlter = damage;
-                            damage = -PlayerData.mCurrentHP + 1;
+                            damage = -PlayerData.mCurrentHP + _GetRemainHP();
                             _currentSurviveTime++;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// HP the player is left with after a save
+    /// </summary>
+    private float _GetRemainHP()
+    {
+        float currentHP = PlayerData.mCurrentHP;
+        // Rounded, so that a share of max HP does not leave a fraction of a point.
+        float remainHP = Mathf.Round(PlayerData.mMaxHP * _remainHPPercent);
+
+        // A player already below the share keeps the current HP; the hit must not heal up to it.
+        if (remainHP > currentHP)
+            remainHP = currentHP;
+
+        // Checked last, because surviving with at least 1 HP comes before everything else.
+        if (remainHP < 1)
+            remainHP = 1;
+
+        return remainHP;
     }
 
     private void EndWholeRoundFunc()
